Each table's play manager owns two data managers, latest and current, but a failure in one can leave the other behind. If the latest one throws while being torn down, the current one is never destroyed and both stay reachable through the getters. If the current one cannot be created, or registering the table fails, whatever was already built is abandoned without being destroyed. Both managers should always get their teardown, whether the table closes or its base construction fails. The original construction error must still reach the caller, and teardown errors must still be reported as they are today.

The base class creates both data managers itself, so it is the only place that can guarantee their release. Today it does that only when everything goes well. Destroy puts both teardowns and the clearing of both fields inside a single try, so the first exception skips everything after it. The constructor runs two factory calls and then the registration with no cleanup at all.

Take a table "T1" whose latest manager throws an InvalidOperationException from its Destroy. Under the present lines control jumps straight to the catch, the exception goes to ProcessException, and the current manager's Destroy is never called. Neither field is set to null, so GetLatestDataManager still hands out a manager that is half torn down. Under the new lines the exception is reported in the same way, the current manager is then destroyed, and both fields end up null.

The second example is construction. Suppose CreateLatestDataManager("T1") returns a manager and CreateCurrentDataManager("T1") throws. Today the exception leaves the constructor, the caller never gets an object, and the latest manager sits in a field of something nobody holds. Anything it acquired is probably never released. With the change, the latest manager is destroyed first, the current field is still null and is passed over, and the same exception continues to the caller through a bare throw, which keeps its stack trace.

For teardown I want one attempt per manager, each with its own try. The smallest alternative is to duplicate the try and catch inside Destroy, once per field. That would fix closing but leave the constructor needing the same code again. A static helper that takes one manager and a small instance method that runs it for both and then clears the fields serve both paths with one definition of what releasing the pair means.

The constructor must not simply call Destroy. That method is virtual, and PolyGamePlayManager overrides it and calls the base version, so calling it here would run subclass teardown before the subclass constructor body has run. The existing comment in the constructor already warns about that hazard for the two factory calls, and I don't want a third case of it. The shared method is therefore private, and Destroy becomes a thin virtual entry to it. The override keeps working unchanged, because its base call still performs the whole teardown.

Order matters in a few spots. Latest is still destroyed before current, and the fields are cleared only after both have had their turn, as happens now on the successful path. If a data manager looks up its sibling through the getters during teardown, it finds what it finds today. Clearing each field right after its own teardown would be a little shorter but would change that quietly. If both managers throw, there are now two reports where there was one, which is right because there are two failures.

One visible difference concerns a repeated Destroy after a failure. Today the fields survive, so a second call tries the latest manager again and probably fails again. Afterwards the second call finds nulls and does nothing. I prefer that, since a manager that threw halfway is not something to keep handing out. The getters now carry a summary saying they return null after teardown even if it failed, along with the null that the as cast already gives for a mismatched type.

Registration stays the last step and moves inside the guarded block. If Register throws, both managers are released and the error propagates. It still has to be checked whether Register can throw after it has already stored the instance; the processor would then hold a manager with null data, though one whose subclass constructor never ran is unusable anyway. An exception thrown in the subclass constructor body is a separate matter: by then the base constructor has finished, so this guard doesn't cover it.

Tests should use a small subclass with fake data managers that count Destroy calls and can be told to throw. Worth pinning down are a throwing latest with current still destroyed once and both getters null, the same with the roles swapped, and a throwing current factory with latest destroyed once and the very same exception instance caught. A last case should check that a failing construction never calls the subclass's Destroy override.

@@ -3,6 +3,8 @@
  * current, and registers itself with GameActionProcessor.INSTANCE. That processor then passes each
  * incoming action for the table through PreProcesss, and later calls PostProcesss from the table's
  * sub-processor. The typed getters cast the stored managers.
+ * This class owns both data managers. It destroys them in Destroy, and also when its own
+ * constructor fails, and a failure in one never keeps the other from being destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,20 @@
         public AbstractGamePlayManager(string tableNo)
         {
             this._tableNo = tableNo;
-            // These are virtual calls made from the base constructor, so they run before the
-            // subclass constructor body and cannot rely on fields that body sets.
-            this._latestDataManager = CreateLatestDataManager(tableNo);
-            this._currentDataManager = CreateCurrentDataManager(tableNo);
-            GameActionProcessor.INSTANCE.Register(tableNo, this);
+            try
+            {
+                // These are virtual calls made from the base constructor, so they run before the
+                // subclass constructor body and cannot rely on fields that body sets.
+                this._latestDataManager = CreateLatestDataManager(tableNo);
+                this._currentDataManager = CreateCurrentDataManager(tableNo);
+                GameActionProcessor.INSTANCE.Register(tableNo, this);
+            }
+            catch
+            {
+                // The caller never receives this object, so release what was already built.
+                DestroyDataManagers();
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,27 +43,39 @@
         /// </summary>
         public abstract List<AbstractGameAction> PreProcesss(AbstractGameAction action);
 
+        // The managers returned by the two methods below belong to this class. Latest is created
+        // first, and is destroyed again if creating current fails.
         protected abstract AbstractDataManager CreateLatestDataManager(string tableNo);
 
         protected abstract AbstractDataManager CreateCurrentDataManager(string tableNo);
 
         public virtual void Destroy()
         {
+            DestroyDataManagers();
+        }
+
+        // Not virtual, because the constructor calls it before the subclass constructor body runs.
+        private void DestroyDataManagers()
+        {
+            DestroyDataManager(this._latestDataManager);
+            DestroyDataManager(this._currentDataManager);
+            // Cleared only after both had their turn, so each can still be reached until then.
+            this._latestDataManager = null;
+            this._currentDataManager = null;
+        }
+
+        private static void DestroyDataManager(AbstractDataManager dataManager)
+        {
             try
             {
-                if (this._latestDataManager != null)
+                if (dataManager != null)
                 {
-                    this._latestDataManager.Destroy();
+                    dataManager.Destroy();
                 }
-                if (this._currentDataManager != null)
-                {
-                    this._currentDataManager.Destroy();
-                }
-                this._latestDataManager = null;
-                this._currentDataManager = null;
             }
             catch (Exception ex)
             {
+                // Reported per manager, so that the other one is still destroyed.
                 core.share.ExceptionManager.ProcessException(ex);
             }
         }
@@ -61,6 +84,10 @@
         {
         }
 
+        /// <summary>
+        /// Like GetCurrentDataManager, returns null when the stored manager is not a TData, and
+        /// after Destroy, even if destroying a manager failed.
+        /// </summary>
         public TData GetLatestDataManager<TData>() where TData : AbstractDataManager
         {
             return this._latestDataManager as TData;
